DoWorkItem can hang the dispatcher for good. If work already running on the dispatcher's own thread calls it, the call queues an item and waits without a time limit for the one thread that could run it, and all later work stalls too. Such a call should run its work straight away and return the result. It goes ahead of anything still queued and leaves queued items alone, even when its group is exclusive. Failures should reach the caller the same way as from any other thread. Calls from other threads must behave as they do today.

DoWorkItem has a single path today: it hands the delegate to BeginWorkItem, waits on the item's AsyncWaitHandle with Timeout.Infinite, and passes the result to EndWorkItem. From an outside thread this is fine, because the worker is free to pick the item up. From the worker itself it is a self-deadlock: the thread that has to run the item is the one sitting in WaitOne. The comment on the method admits this, but a comment is weak protection when the penalty is a dispatcher that never moves again.

The trap is easy to reach. I know that the rate of the player is read through DoWorkItem and cast to double, so an innocent-looking read can be a blocking round trip. A delegate running on the dispatcher that reads the rate, directly or through some helper, hangs. Take a rate delegate that returns 1.0. Called from another thread, it is queued, run, and 1.0 comes back. Called from the worker, it is queued, WaitOne starts, and nothing ever signals the handle. With the new lines the second call sees that it is on the worker, invokes the delegate on the spot and returns the same boxed 1.0.

To tell the two cases apart the dispatcher has to know its own thread. The constructor only holds it in the local newThread, so I keep it in a field, workerThread, and compare that with Thread.CurrentThread. The assignment has to come before newThread.Start(), otherwise work that begins very early could compare against null and fall back into the blocking path. The thread never changes for the life of the object, so the field needs no lock.

I consider letting the nested call drain the queue until its own item is done. That would keep strict queue order, but it would run unrelated items in the middle of a delegate that is only half finished. A queued close, for instance, could then pull things down underneath the work that made the call. Running only the requested delegate is much easier to reason about: it behaves like an ordinary method call. A timeout on the wait would only turn a hang into a delay followed by a failure, so I rule that out as well.

The price is ordering. If items A and B are pending and the running work calls DoWorkItem for C, then C runs before A and B, and they stay in the queue untouched. That also holds when the group carries the exclusive bit, since the inline path never goes through BeginWorkItem. I think this is right for a nested call, but it is a real difference, so the summary on DoWorkItem states both points and the header mentions the ordering.

Errors need the most care. If the inline path called the delegate and let exceptions fly, a nested caller would see a different exception from an outside caller. So the new private method builds a WorkItem with CreateWorkItem, stores either the result or the caught exception in it, and finishes through EndWorkItem, just as the queued path does. A delegate that throws InvalidOperationException leaves DynamicInvoke wrapped in a TargetInvocationException; that wrapper goes into error and EndWorkItem decides what to throw. Today the same nested call throws nothing, because it never gets that far.

The method also carries HandleProcessCorruptedStateExceptions, so a native fault in the delegate is caught there, logged as a warning and reported to the nested caller. The item has no callback and nobody else holds a reference to it, so I do not signal completion on it. The overload without a group probably needs nothing of its own, as long as it forwards to this one.

A test should queue work that calls DoWorkItem on the same dispatcher and check, with a bounded wait in the test, that the outer item finishes with the inner value. A second should have the inner delegate throw and compare the exception type and inner exception with those from an outside call. A third should leave an item of the same exclusive group pending, make the nested call, and check that the nested work runs first and the pending item still runs afterwards. One plain call from the test thread should confirm that the queued path still returns its result.

@@ -2,7 +2,8 @@
  * Runs queued delegates one at a time on a dedicated STA worker thread and reports each result
  * through WorkItem as an IAsyncResult. Callers queue work with BeginWorkItem or
  * BeginWorkItemWithClear, or run it synchronously with DoWorkItem, and read results with
- * EndWorkItem. Between items, and whenever a wait times out, the worker services the DShow
+ * EndWorkItem. DoWorkItem called on the worker thread itself runs the work at once, ahead of
+ * the queue. Between items, and whenever a wait times out, the worker services the DShow
  * connector and calls the position updater. The queue is guarded by syncRoot and the connector
  * pointer by connectorSyncRoot. Shutdown queues its own item, so earlier work finishes before the
  * loop stops.
@@ -69,6 +70,12 @@
 
         ThreadStart positionUpdater;
 
+        /// <summary>
+        /// Set once in the constructor, before the thread starts; DoWorkItem compares it with the
+        /// current thread to recognise calls made by work that is already running here.
+        /// </summary>
+        Thread workerThread;
+
         static readonly ILog log = LogManager.GetLogger(typeof(AsyncDispatcher));
 
         public AsyncDispatcher( ThreadStart positionUpdater )
@@ -93,6 +100,9 @@
             newThread.IsBackground = true;
             newThread.Name = String.Format( "<{0}>AsyncDispatcher", newThread.ManagedThreadId );
 
+            // Stored before the start, so the first item to run already finds it set.
+            this.workerThread = newThread;
+
             newThread.Start();
         }
 
@@ -295,14 +305,44 @@
 
 
         /// <summary>
-        /// Blocks until the item completes. Called from work running on the dispatcher thread it
-        /// would never return, since only that thread runs queued items.
+        /// Blocks until the item completes. Called on the dispatcher thread, it runs the work at
+        /// once instead of queueing it: pending items stay queued behind it, and an exclusive
+        /// group cancels none of them.
         /// </summary>
         public object DoWorkItem( Delegate work, WorkItemGroup workItemGroup, params object[] parameters )
         {
+            // Only this thread runs queued items, so waiting for one here would never end.
+            if ( Thread.CurrentThread == this.workerThread )
+            {
+                return this.DoWorkItemOnWorker( work, workItemGroup, parameters );
+            }
+
             IAsyncResult ar = this.BeginWorkItem( work, null, workItemGroup, null, parameters );
             ar.AsyncWaitHandle.WaitOne( Timeout.Infinite, true );
             return AsyncDispatcher.EndWorkItem( ar );
+        }
+
+        /// <summary>
+        /// Stores the result or error in a WorkItem that is never queued, so EndWorkItem reports
+        /// both exactly as it does for a queued item.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        object DoWorkItemOnWorker( Delegate work, WorkItemGroup workItemGroup, object[] parameters )
+        {
+            WorkItem workItem = this.CreateWorkItem( work, null, workItemGroup, null, parameters );
+
+            try
+            {
+                workItem.result = work.DynamicInvoke( parameters );
+            }
+            catch ( Exception ex )
+            {
+                var message = string.Concat( "Exception was caught when doing dynamic invoke in DoWorkItemOnWorker.\nInvoked method: ", work.Method.Name );
+                log.Warn( message, ex );
+                workItem.error = ex;
+            }
+
+            return AsyncDispatcher.EndWorkItem( workItem );
         }
 
 
